The firmware update page repeats the same code once for each firmware channel. After the server check, there are three near-identical blocks for release, beta and alfa. Each one logs a missing or failed result, decides whether the server really answered, and shows or hides the version row. The store check repeats the same row handling for release and beta. The beta and alfa buttons each spell out the same "are you sure" dialog. Every tweak has to be made in three places and can easily drift. Behaviour, texts and logs must stay exactly as they are.

About a fifth of the page's length comes from per-channel copies rather than from its real job. In the server check continuation, each channel gets its own block. If the result is null, it logs "Release fw NULL" (or Beta, or Alfa) and hides the row. If the result has IsError, it logs the message, clears isServerError unless IsErrorServer is set, and hides the row. Otherwise it writes VersionFw into the version label, clears isServerError and shows the row. The three blocks differ only in the field, the channel word in the log, the row and the label. The store check has the same shape twice, with "fw hdd NULL" in the log and no error branch. The beta and alfa callbacks each build GetConfirmConfig with StringAreYouSure, StringYes and StringNo, and then run the start method when the answer is true.

Over time these copies drift. A change to how a failed channel counts towards the no-connection dialog, or to the confirm wording, has to be made in every copy. A missed copy would not stand out, because the blocks are long and look alike. The per-channel logic is the part of the page most likely to be touched when a new channel or a new error case turns up, so that is where I want one copy.

For the server check I plan one private method that takes the ResultCheckFw, the channel word, the row and the version label. It does exactly what one of the current blocks does. The one thing a block changes outside itself is the shared isServerError flag, so I turn that effect into a return value. The method returns true when the result shows the server answered for that channel. That means a usable result, or an error whose IsErrorServer is false. It returns false for a null result or a server error. The caller combines the three results, and the dialog is shown when none of them answered. This matches the current rule, where isServerError starts true and any of those two cases sets it to false.

I combine the three calls with the non-short-circuit | operator, not ||. With ||, the first channel that answered would stop the later calls. Those rows would then keep their old visibility and their NULL or error lines would not be logged. C# evaluates the operands of | left to right, so release, beta and alfa are still logged in that order, the same as now. I state this in a comment next to the expression, because a later reader might well "simplify" it to ||.

I considered a shared low-level helper that takes only a version string and treats null as "hide the row". The server path would then hide a row whose result has no error but a null VersionFw. Today such a row is shown with a null label text. The change would be small, but it is still a change in behaviour, so I keep the null check on the result object, as the current blocks do. The store helper follows the same pattern with FirmwareStoreItem. It logs "{name} fw hdd NULL" and hides the row when the item is null. Otherwise it sets the text and shows the row, in that order, as now. The gAlfaFw.IsVisible = false line in the store path stays as it is, because the store offers no alfa entry.

The rows and labels are passed as VisualElement and Label. Both come from the XAML and are already used through IsVisible and Text. The version labels are probably plain Labels, going by the l prefix they share with lLoadFw, whose Text is set in the same way. Those types come from the MAUI controls namespace. The project probably brings that namespace in through implicit usings, since the file already uses TaskScheduler and CancellationTokenSource without importing them. I keep the helpers as instance methods because they reach App.LoggingService, and I do not want to assume anything about how that member is bound.

For the confirmation I add a small method that takes an Action. It opens the same dialog with the same three resource strings and runs the action only when the callback receives true. The beta server, beta store and alfa server paths then each become a single call wrapping their start method. The guards stay outside it: _betaFw not null and not IsError, _betaFwHdd not null, and _fromServer with _alfaFw usable. The lambda still reads the field when the user confirms, as the current nested lambda does, so the timing does not change. The release button keeps starting without a prompt. The comment saying so stays true, and I reword the beta comment to match the new call.

I leave the three-way SendReleaseFw, SendBetaFw and SendAlfaFw dispatch in the two start methods as it is. Sharing it would mean a helper whose parameters carry the types of LenghtFw, CrcFw and TimeT on both the check result and the store item. Nothing here fixes those types, and guessing them would risk breaking the build. The row and confirm duplication is the larger and more self-contained part.

Here is one example. Say the server returns release with IsError and IsErrorServer true, beta as null, and alfa with IsError and IsErrorServer true. Now the release block leaves isServerError true, the beta block does nothing to it, and the alfa block leaves it true. All three rows are hidden, the dialog appears, and gLoadFromHdd is shown. Under the new lines the three calls return false, false and false. The combined value is false, so the dialog appears, the rows are hidden by the helper, and the store button shows. The logs are "Release fw: message", "Beta fw NULL" and "Alfa fw: message", in that order, as before.

A second example: release fails with IsErrorServer false, beta is null, and alfa is usable with VersionFw "X". Now isServerError becomes false at release and again at alfa. No dialog is shown, lVersionAlfaFw gets "X", and only gAlfaFw is visible, so App.ServiceFw.Start runs. Under the new lines the calls return true, false and true, so serverAnswered is true and no dialog is shown. The same rows are set, and because of | the beta NULL line is still logged after the release line returns true.

There are a few edge cases. A null resultCheckAllFw gives three null fields, so three NULL logs, all rows hidden and the dialog, exactly as now. In the store path, a result with IsError still shows its alert first and then lists whatever entries came back. That code sits before the helper calls and stays as it is. A null store result still skips everything. The repeat path of the dialog still calls CheckUpdateFw, which runs the same helpers again.

Nothing outside the class depends on these bodies. Callers create the page, call Init with false and wait for it to appear, so none of them notice. No public name changes, and the new methods are private.

A test should pin down the no-connection decision for the mixed cases above. It should check that a non-server error counts as an answer while a null result or a server error does not. It should also check that every channel's row visibility and log line come out even when an earlier channel already answered. That would catch a later switch to ||. For the buttons, a test should check that declining the confirm dialog starts nothing on the beta and alfa paths, and that release still starts with no prompt.

@@ -102,22 +102,13 @@
             {
                 if (_betaFw != null && !_betaFw.IsError)
                 {
-                    // The update starts only when the confirm callback receives true.
-                    MauiLibrary.ManagerUserDialogs.GetConfirmConfig(AGResources.StringAreYouSure, AGResources.StringYes, AGResources.StringNo, (bool setBeta) =>
-                    {
-                        if (setBeta) StartUpdateDeviceFormServer(_betaFw, TypeComand.CmdLoadBetaFw, uiTaskScheduler, "Start BetaFw from server");
-                    });
+                    // The update starts only when the user confirms.
+                    ConfirmThen(() => StartUpdateDeviceFormServer(_betaFw, TypeComand.CmdLoadBetaFw, uiTaskScheduler, "Start BetaFw from server"));
                 }
             }
             else // из памяти
             {
-                if (_betaFwHdd != null)
-                {
-                    MauiLibrary.ManagerUserDialogs.GetConfirmConfig(AGResources.StringAreYouSure, AGResources.StringYes, AGResources.StringNo, (bool setBeta) =>
-                    {
-                        if (setBeta) StartUpdateDeviceFormStore(_betaFwHdd, TypeVersionFw.Beta, "Start BetaFw from store");
-                    });
-                }
+                if (_betaFwHdd != null) ConfirmThen(() => StartUpdateDeviceFormStore(_betaFwHdd, TypeVersionFw.Beta, "Start BetaFw from store"));
             }
         };
 
@@ -127,10 +118,7 @@
             // скачиваем альфа прошивку с сервера и отправляем в сенсор 
             if (_fromServer && _alfaFw != null && !_alfaFw.IsError)
             {
-                MauiLibrary.ManagerUserDialogs.GetConfirmConfig(AGResources.StringAreYouSure, AGResources.StringYes, AGResources.StringNo, (bool setAlfa) =>
-                {
-                    if (setAlfa) StartUpdateDeviceFormServer(_alfaFw, TypeComand.CmdLoadAlfaFw, uiTaskScheduler, "Start AlfaFw from server");
-                });
+                ConfirmThen(() => StartUpdateDeviceFormServer(_alfaFw, TypeComand.CmdLoadAlfaFw, uiTaskScheduler, "Start AlfaFw from server"));
             }
         };
 
@@ -195,6 +183,61 @@
     {
         App.LoggingService.Error($"[UpdateFwPage] Error downloading from server: {resultLoadFw?.Message ?? "NULL"}");
         MauiLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(resultLoadFw?.Message ?? "NULL", AGResources.StringErrorDownloadingFromServer);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm and runs the action only when the answer is yes.
+    /// </summary>
+    private void ConfirmThen(Action action)
+    {
+        MauiLibrary.ManagerUserDialogs.GetConfirmConfig(AGResources.StringAreYouSure, AGResources.StringYes, AGResources.StringNo, (bool isYes) =>
+        {
+            if (isYes) action();
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides one server version row and logs a missing or failed result. Returns true when
+    /// the server answered for this channel: a usable result, or an error that is not a server
+    /// error.
+    /// </summary>
+    private bool ShowServerFwRow(ResultCheckFw? fw, string name, VisualElement row, Label lVersion)
+    {
+        if (fw == null)
+        {
+            App.LoggingService.Error($"[UpdateFwPage] {name} fw NULL");
+            row.IsVisible = false;
+            return false;
+        }
+
+        if (fw.IsError)
+        {
+            App.LoggingService.Error($"[UpdateFwPage] {name} fw: {fw.Message}");
+            row.IsVisible = false;
+            // A non-server error means the server did answer, so it does not count as a lost
+            // connection.
+            return !fw.IsErrorServer;
+        }
+
+        lVersion.Text = fw.VersionFw;
+        row.IsVisible = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one stored version row, or hides it and logs when the store has no such entry.
+    /// </summary>
+    private void ShowStoreFwRow(FirmwareStoreItem? fw, string name, VisualElement row, Label lVersion)
+    {
+        if (fw == null)
+        {
+            App.LoggingService.Error($"[UpdateFwPage] {name} fw hdd NULL");
+            row.IsVisible = false;
+            return;
+        }
+
+        lVersion.Text = fw.VersionFw;
+        row.IsVisible = true;
     }
 
     /// <summary>
@@ -333,91 +376,21 @@
         _loaderFw.CheckFw(_individualSensorSettings.GetStringNumberFW(), tokenSourceCheckFw.Token).ContinueWith(
             (resCheckFw) =>
             {
-                // Stays true only when every channel is null or failed with a server error. For
-                // example, release with a server error, beta null and alfa with a server error
-                // gives the no-connection dialog.
-                bool isServerError = true;
                 ResultCheckAllFw? resultCheckAllFw = resCheckFw.Result;
 
                 _releaseFw = resultCheckAllFw?.ReleaseFw;
                 _betaFw = resultCheckAllFw?.BetaFw;
                 _alfaFw = resultCheckAllFw?.AlfaFw;
 
-                if (_releaseFw != null)
-                {
-                    if (_releaseFw.IsError)
-                    {
-                        App.LoggingService.Error($"[UpdateFwPage] Release fw: {_releaseFw.Message}");
-                        // A non-server error means the server did answer, so it does not count as
-                        // a lost connection.
-                        if (!_releaseFw.IsErrorServer)
-                        {
-                            isServerError = false;
-                        }
-                        gReleaseFw.IsVisible = false;
-                    }
-                    else
-                    {
-                        lVersionReleaseFw.Text = _releaseFw.VersionFw;
-                        isServerError = false;
-                        gReleaseFw.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    App.LoggingService.Error("[UpdateFwPage] Release fw NULL");
-                    gReleaseFw.IsVisible = false;
-                }
-
-                if (_betaFw != null)
-                {
-                    if (_betaFw.IsError)
-                    {
-                        App.LoggingService.Error($"[UpdateFwPage] Beta fw: {_betaFw.Message}");
-                        if (!_betaFw.IsErrorServer)
-                        {
-                            isServerError = false;
-                        }
-                        gBetaFw.IsVisible = false;
-                    }
-                    else
-                    {
-                        lVersionBetaFw.Text = _betaFw.VersionFw;
-                        isServerError = false;
-                        gBetaFw.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    App.LoggingService.Error("[UpdateFwPage] Beta fw NULL");
-                    gBetaFw.IsVisible = false;
-                }
-
-                if (_alfaFw != null)
-                {
-                    if (_alfaFw.IsError)
-                    {
-                        App.LoggingService.Error($"[UpdateFwPage] Alfa fw: {_alfaFw.Message}");
-                        if (!_alfaFw.IsErrorServer)
-                        {
-                            isServerError = false;
-                        }
-                        gAlfaFw.IsVisible = false;
-                    }
-                    else
-                    {
-                        lVersionAlfaFw.Text = _alfaFw.VersionFw;
-                        isServerError = false;
-                        gAlfaFw.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    App.LoggingService.Error("[UpdateFwPage] Alfa fw NULL");
-                    gAlfaFw.IsVisible = false;
-                }
-
-                if (isServerError)
+                // The server counts as lost only when every channel is null or failed with a
+                // server error. For example, release with a server error, beta null and alfa with
+                // a server error gives the no-connection dialog. The non-short-circuit | keeps
+                // every row updated and logged even after one channel has answered.
+                bool serverAnswered = ShowServerFwRow(_releaseFw, "Release", gReleaseFw, lVersionReleaseFw)
+                    | ShowServerFwRow(_betaFw, "Beta", gBetaFw, lVersionBetaFw)
+                    | ShowServerFwRow(_alfaFw, "Alfa", gAlfaFw, lVersionAlfaFw);
+
+                if (!serverAnswered)
                 {
                     MauiLibrary.ManagerUserDialogs.GetConfirmConfig(AGResources.StringNoConnectionServer, AGResources.StringOK, AGResources.StringRepeat, (bool noRepeat) =>
                     {
@@ -478,27 +451,8 @@
                     _releaseFwHdd = resultCheckAllFw.ReleaseFw;
                     _betaFwHdd = resultCheckAllFw.BetaFw;
 
-                    if (_releaseFwHdd != null)
-                    {
-                        lVersionReleaseFw.Text = _releaseFwHdd.VersionFw;
-                        gReleaseFw.IsVisible = true;
-                    }
-                    else
-                    {
-                        App.LoggingService.Error("[UpdateFwPage] Release fw hdd NULL");
-                        gReleaseFw.IsVisible = false;
-                    }
-
-                    if (_betaFwHdd != null)
-                    {
-                        lVersionBetaFw.Text = _betaFwHdd.VersionFw;
-                        gBetaFw.IsVisible = true;
-                    }
-                    else
-                    {
-                        App.LoggingService.Error("[UpdateFwPage] Beta fw hdd NULL");
-                        gBetaFw.IsVisible = false;
-                    }
+                    ShowStoreFwRow(_releaseFwHdd, "Release", gReleaseFw, lVersionReleaseFw);
+                    ShowStoreFwRow(_betaFwHdd, "Beta", gBetaFw, lVersionBetaFw);
                     gAlfaFw.IsVisible = false;
 
                     // With nothing stored, the checking panel stays visible with its spinner
